Releasing a ColorBlock takes time proportional to the number of edge and control points it holds, and handing a control-point list the block already stores back to ReplaceCPList duplicates it for nothing. Both should avoid that per-point work. It is acceptable that inner lists obtained before disposal keep their points, and that a list handed back stays the stored instance. CPsF must still be refreshed on every replacement.

Dispose walks PEdges, CPs and CPsF and calls Clear on every inner list before clearing the outer one. The inner pass frees nothing extra: Clear on a List keeps its backing array, and once the outer list is cleared the block no longer references the inner lists at all. What the pass does cost is a wipe of the used slots, which for plain value types like Point happens on .NET Framework and is skipped by newer runtimes. PEdges holds raw edge pixels, so those lists are probably the longest ones here, and blocks are disposed one after another from a collection, so the cost adds up.

ReplaceCPList has a similar waste. It always builds a new List from n_CPs, even when n_CPs is the very list already sitting at CPs[Idx]. CPs is public, so adjusting a stored list in place and then calling ReplaceCPList to bring CPsF up to date is a natural way to use it. Whether the display side really does this during a drag still has to be checked. In that case the copy yields the same points in a second list, and the first becomes garbage.

For Dispose I clear only the three outer lists. Take two edge lists of 50,000 points each: today both inner lists are cleared first and then the outer one, while afterwards a single Clear drops two references. The visible difference is for code that took PEdges[0] out beforehand: it sees Count 0 after Dispose today and will see 50,000. The code that fills a block does take an edge list out and store it back, but that belongs to building the block, so I expect nobody to rely on the emptying. The outer lists still end with Count 0, so the block itself looks the same. PEdges_closestate is not touched by Dispose today, and I leave that alone because it is a separate question from speed.

For ReplaceCPList I skip the copy only on reference identity. Comparing contents would cost a pass over the points, and it could wrongly treat moved points as unchanged. I also considered refilling the stored list in place for every call, which would save an allocation each time, but then anyone keeping the previous list as a snapshot would find it overwritten. With a four-point list at index 0, passing CPs[0] leaves a different four-point instance there today, and the same instance afterwards. Passing a separate five-point list gives a fresh five-point copy in both cases. The conversion into CPsF[Idx] has to run regardless, since the points in a handed-back list may have moved.

One consequence needs stating in the comment: a caller who hands the stored list back and edits it later is still editing the block's data, and must call ReplaceCPList again for CPsF to follow. Tests should pin down that all three outer lists are empty after Dispose, that an inner list held from before keeps its points, that a separate list is still copied, and that handing back an adjusted stored list keeps the instance while CPsF shows the new positions.

@@ -46,21 +46,16 @@
         }
 
         /// <summary>
-        /// For PEdges, CPs and CPsF in turn, each inner list is emptied before its outer list is
-        /// cleared.
+        /// Clears the outer lists of PEdges, CPs and CPsF, so the cost does not depend on the
+        /// number of points. The inner lists are only let go, not emptied: one that was taken out
+        /// before this call keeps its points.
         /// </summary>
         public void Dispose()
         {
-            for (int i = 0; i < PEdges.Count; i++)
-                PEdges[i].Clear();
+            // Clearing an outer list drops its references to the inner lists, which is all the
+            // garbage collector needs; wiping the points one list at a time frees nothing more.
             PEdges.Clear();
-
-            for (int i = 0; i < CPs.Count; i++)
-                CPs[i].Clear();
             CPs.Clear();
-
-            for (int i = 0; i < CPsF.Count; i++)
-                CPsF[i].Clear();
             CPsF.Clear();
             
         }
@@ -70,12 +65,18 @@
         /// <summary>
         /// 使用新n_CPs來置換CPs[Idx]
         /// </summary>
+        /// <remarks>
+        /// A list that is already stored at Idx stays in place without being copied. Later changes
+        /// to it need another call, so that CPsF follows.
+        /// </remarks>
         /// <param name="Idx"></param>
         /// <param name="n_CPs"></param>
         internal void ReplaceCPList(int Idx, List<ControlPoint> n_CPs)
         {
-            //replace CPs_List
-            CPs[Idx] = new List<ControlPoint>(n_CPs);
+            //replace CPs_List (only a different list has to be copied)
+            if (!object.ReferenceEquals(CPs[Idx], n_CPs))
+                CPs[Idx] = new List<ControlPoint>(n_CPs);
+            // The points may have moved inside the same list, so CPsF is rebuilt in both cases.
             //Replace CPsF_List
             CPsF[Idx] = clsFunction.ConvertToPointFList(CPs[Idx]);
         }
